The bank fixture does not leave the machine as it found it. It writes connection.txt beside the client library and lets the bank stand-in write public_gsl there. On teardown it deletes both files, so a developer's own connection settings and GSL key are lost after every test run.

Start-up can also fail: the stand-in never reports its port, or copying its data throws. xunit then never disposes the fixture, so the stand-in keeps running, the temporary directory stays, and the written settings remain.

The fixture should always stop what it started and put both settings files back exactly as they were.

The constructor of `BankFixture` takes over two files in `Base`, the client library's directory. It writes `connection.txt` itself, pointing at 127.0.0.1 and the port the stand-in reports. The stand-in is started with `--client-dir` set to `Base`, and the comment beside the write says it produces `public_gsl` there. `Dispose` then calls `File.Delete` on both. Nothing reads these files before the fixture starts. If a working `connection.txt` or `public_gsl` was already there, the first test run overwrites it and the teardown deletes it.

The second weakness is in how xunit treats class fixtures. When a fixture's constructor throws, xunit never calls its `Dispose`. The constructor can throw after the stand-in process is running: the explicit "did not start" exception after the 600 polls, an exception from `ConnectionProperties.Instance.load()`, or one from the network manager. In that case the `mono` child survives the test run and the temporary `Dir` is never deleted. `connection.txt` also stays behind with a port that no longer answers. `copy` runs before the process starts, and a failure there also leaves a half-filled `Dir`.

Both problems come from the same gap: the fixture has no reliable way back to the state before it. So I fix them together.

For the settings, I take a snapshot of both files before anything can write them. That means before the stand-in is launched, since it writes `public_gsl`. I keep the names in one small array and the contents as byte arrays, with null meaning the file did not exist. I read bytes, not text, because I know nothing of the files' encoding and must give back exactly what was there. On teardown, a file with saved content is written back with `File.WriteAllBytes`. A file that was absent is deleted, as today. `File.Delete` does not throw for a missing path, so a run where the stand-in never wrote `public_gsl` is still fine.

Take an example. Before the run, `connection.txt` holds "host=bank.example\nport=443\n" and `public_gsl` does not exist. Today, after the run, neither file exists. With the snapshot, `connection.txt` holds its original bytes again, and `public_gsl` is gone because it was absent at the start. On a clean machine with neither file, both behaviours match: both files are deleted.

For a failing start-up, I could wrap the whole constructor body in a try block. That would re-indent about thirty lines that do not change. Another option is a lazy start from the tests. Instead I keep the `Exe` computation and the snapshot in the constructor, because `Exe` and `saved` are readonly and must be assigned there. The rest of the existing body moves into a private `setUp` method, unchanged in place. The constructor calls `setUp` inside a try. On any exception it runs `Dispose` itself, in its own try so a cleanup error cannot mask the real cause, and then rethrows. The start-up message with the log stays what the test run reports.

`Dispose` now has to cope with a fixture that stopped part-way. Killing the processes already sits inside a try per process. It also runs first, which matters: the stand-in must be dead before `public_gsl` is restored, or it could write over the restored copy. The line `NetworkManager.getInstance().EnableRaisingEvents = false` would, after an early failure, touch a manager the fixture never set up. So I keep the instance that `setUp` gets from `getInstance(5)` in a field and only touch it when it is set. This is probably the same singleton that `getInstance()` returns today, so a normal run behaves as before. `Directory.Delete(Dir, true)` throws when `Dir` was never created, so it gets an existence check. `Keys.Dispose()` stays last.

Callers are untouched. `BankWorkTests` and `ModuleTests` take the fixture through its constructor and use only `Dir` and `Log`. Their names and meanings stay the same, and they still find the stand-in's data under `Dir` and read the log as they do now. `ConnectionProperties.Instance` is not reloaded after the restore, just as it is not reloaded after the delete today. Tests in the same process keep seeing the values the fixture loaded, which is the current behaviour.

A check of this belongs in the setup path itself, not in a fact. The snapshot is taken before any test runs, so a test inside the fixture's lifetime cannot observe the restore. What matters in practice is pinned down by running the suite on a machine with its own `connection.txt` and comparing the file before and after. The other case is making the stand-in executable unreachable and confirming that no `mono` child is left running and no `bank-` directory remains in the temp path.

@@ -27,11 +27,36 @@
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "bank-" + Guid.NewGuid().ToString("N")), Base = Config.GetBaseDir(), Exe;
 	public readonly StringBuilder Log = new StringBuilder();
 	private readonly ArrayList procs = new ArrayList();
+	// the client's own settings files beside the library, and what they held before the fixture (null: no such file)
+	private readonly string[] settings = { "connection.txt", "public_gsl" };
+	private readonly byte[][] saved;
+	private NetworkManager nm;   // set once the stand-in is up and the client pointed at it
 
 	public BankFixture()
 	{
 		string bin = AppDomain.CurrentDomain.BaseDirectory;   // tests/bin/CONFIG/net48
 		Exe = Path.GetFullPath(Path.Combine(bin, "../../../../stubs/BankServer/bin/" + new DirectoryInfo(bin).Parent.Name + "/net48/BankServer.exe"));
+		// taken before the stand-in can write public_gsl; put back as they were when the fixture ends
+		saved = new byte[settings.Length][];
+		for (int i = 0; i < settings.Length; i++)
+		{
+			string f = Path.Combine(Base, settings[i]);
+			saved[i] = File.Exists(f) ? File.ReadAllBytes(f) : null;
+		}
+		// xunit does not dispose a fixture whose constructor throws: stop what was started and put the settings back here
+		try
+		{
+			setUp();
+		}
+		catch (Exception)
+		{
+			try { Dispose(); } catch (Exception) { }
+			throw;
+		}
+	}
+
+	private void setUp()
+	{
 		copy(Path.Combine(Path.GetDirectoryName(Exe), "data"), Path.Combine(Dir, "data"));
 		// the client's 2001 key registered at the bank under its serial number; the 94 key is not
 		GOST3410ECParamsWrapper p = (GOST3410ECParamsWrapper)Keys.Params["gost2001"];
@@ -54,7 +79,7 @@
 		File.WriteAllText(Path.Combine(Base, "connection.txt"), "host=127.0.0.1\nport=" + port + "\n");
 		ConnectionProperties.Instance.load();
 		// this machine may count as offline (NetworkManager's rule); going online is the user's yes
-		NetworkManager nm = NetworkManager.getInstance(5);
+		nm = NetworkManager.getInstance(5);
 		if (!nm.IsConnected)
 			nm.IsConnected = true;
 	}
@@ -110,10 +135,19 @@
 	{
 		foreach (Process p in procs)
 			try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
-		NetworkManager.getInstance().EnableRaisingEvents = false;
-		File.Delete(Path.Combine(Base, "connection.txt"));
-		File.Delete(Path.Combine(Base, "public_gsl"));
-		Directory.Delete(Dir, true);
+		if (nm != null)
+			nm.EnableRaisingEvents = false;
+		// the stand-in is dead by now, so it cannot write public_gsl over what is put back
+		for (int i = 0; i < settings.Length; i++)
+		{
+			string f = Path.Combine(Base, settings[i]);
+			if (saved[i] != null)
+				File.WriteAllBytes(f, saved[i]);
+			else
+				File.Delete(f);
+		}
+		if (Directory.Exists(Dir))
+			Directory.Delete(Dir, true);
 		Keys.Dispose();
 	}
 }
